Several kinds of scene object belong together: the three curve line kinds, the two curve line point kinds, the two text kinds and the two sub-wall kinds. Today the class id names only offer separate constants, so every caller spells out the whole family in its own chain of comparisons, and a kind forgotten in one place goes unnoticed. Callers should be able to ask in a single call whether a class id belongs to one of these four families. A negative id must never count as a member. All existing names and their values must stay as they are.

The names for class ids are plain integer constants grouped in static classes, and that is all a caller gets. Where several kinds are handled alike, the grouping exists only at the point of use. SimpleHandle compares target.ClsID with CURVE_LINE, CURVE_LINE_TEST and CURVE_LINE_LAMP in one branch and with CURVELINE_POINT and CURVELINECONTROL_POINT in another, and NewMoveWallByIconState compares selectedWall.ClsID with both WALL_SELECTCUBE constants. Which kinds form a family is knowledge about class ids, so it belongs beside the constants.

I add four static predicates, each in the class whose constants it combines: IsCurveLine and IsCurveLinePoint in TYPE_DEF, IsText in ObjClassID and IsSubWall in ClsID. Each takes an int, because ClsID is an int and because some code, such as FloorPlan with its clsId, compares the bare number. Taking a scene object instead would tie these classes to the object type for no gain. A separate helper class is the other option, but then a person adding a constant to a family would have to remember a second place.

The part that needs thought is the negative values. The header comment says a kind that no class of the program has gets a negative number, which no ClsID returns. That holds for an id taken from a live object. A predicate with an int parameter, however, can receive anything, including a -1 that some caller uses to mean "nothing" or "unknown". The negative numbers also repeat: CURVELINECONTROL_POINT and eTextInstance3D are both -1.

Take -1 as the input. Compared by hand today, it equals CURVELINECONTROL_POINT and it equals eTextInstance3D, so the same meaningless number passes for a curve line point and for a text. A predicate that merely joined the comparisons would inherit this. With the clsId >= 0 condition in front, IsCurveLinePoint(-1) and IsText(-1) both return false, and so does IsCurveLine for -2 and -3. For a real id nothing differs from the hand-written chain: CURVE_LINE gives true in IsCurveLine and false in IsCurveLinePoint, provided the underlying ids are distinct and not negative, as the header implies.

I could leave the negative constants out of the predicates, since the guard means they can never match at present. I keep them because they record the full family. If one of those kinds later gets a real class, only its constant has to change and the predicate picks it up. IsSubWall needs no guard, as both of its constants refer to ObjectFactory ids and neither is a placeholder.

I write the bodies as comparisons joined with || and not as a switch. Case labels must be distinct at compile time, so a switch would stop compiling if two names in a family were ever pointed at the same id. Joined comparisons do not mind that, and they read like the conditions callers already have.

The header comment has to move along. It speaks of each member holding a CLSID constant, which is no longer true once methods sit in the same classes, so it now speaks of constants. It also gains a short paragraph stating what the Is* methods answer and that they are false for every negative id, with the reason. The constants keep their names and values, so existing comparisons compile and evaluate as they do now. Moving the call sites over is a separate step, and whether any code already wants the text pair together still has to be checked.

A test should pin each predicate to true for every real id of its family and to false for an id from another family, for instance CURVELINE_POINT passed to IsCurveLine. It should also pin -1, -2 and -3 to false in all four. The negative cases matter most, because they are the ones a later simplification of the guard would silently break.

@@ -1,9 +1,13 @@
 namespace GallaTo
 {
     // The class id of a scene object (BaseObject.ClsID) under the names this namespace reads.
-    // Each member holds the ObjectFactory.CLSID_* constant of the class it names. A member naming
+    // Each constant holds the ObjectFactory.CLSID_* constant of the class it names. A constant naming
     // a kind of object that no class of the program has gets a negative value, which no ClsID
     // returns, so a test for it is simply false.
+    //
+    // The Is* methods tell whether a class id belongs to a family of kinds that are treated alike.
+    // They are false for every negative id: the negative values repeat from one class here to the
+    // next, so such an id says nothing about the kind of an object.
 
     public static class TYPE_DEF
     {
@@ -16,6 +20,23 @@
         public const int CURVELINECONTROL_POINT = -1; // no object of the program has that class
         public const int CURVE_LINE_TEST = -2; // no object of the program has that class
         public const int CURVE_LINE_LAMP = -3; // no object of the program has that class
+
+        // A curve line of any of the three kinds.
+        public static bool IsCurveLine(int clsId)
+        {
+            return clsId >= 0
+                && (clsId == CURVE_LINE
+                || clsId == CURVE_LINE_TEST
+                || clsId == CURVE_LINE_LAMP);
+        }
+
+        // A point of a curve line, control points included.
+        public static bool IsCurveLinePoint(int clsId)
+        {
+            return clsId >= 0
+                && (clsId == CURVELINE_POINT
+                || clsId == CURVELINECONTROL_POINT);
+        }
     }
 
     public static class GetClassID
@@ -38,6 +59,14 @@
         public const int eLoftPoint = Dranonor.ObjectFactory.CLSID_LOFTPOINT;
         public const int eEffectText = Dranonor.ObjectFactory.CLSID_TEXT3D;
         public const int eTextInstance3D = -1; // no object of the program has that class
+
+        // A text of either kind.
+        public static bool IsText(int clsId)
+        {
+            return clsId >= 0
+                && (clsId == eEffectText
+                || clsId == eTextInstance3D);
+        }
     }
 
     public static class ClsID
@@ -45,6 +74,13 @@
         // A wall whose parent is a wall (a sub-wall) stands for that parent.
         public const int WALL_SELECTCUBE_LEFT = Dranonor.ObjectFactory.CLSID_SUBPREFABWALL;
         public const int WALL_SELECTCUBE_RIGHT = Dranonor.ObjectFactory.CLSID_SUBSTRAIGHTMANUALWALL;
+
+        // A sub-wall of either kind. Both constants are real class ids, so no negative id matches.
+        public static bool IsSubWall(int clsId)
+        {
+            return clsId == WALL_SELECTCUBE_LEFT
+                || clsId == WALL_SELECTCUBE_RIGHT;
+        }
     }
 
     public static class ModelID
